Loading a scene through the scene-loading helpers always replaces whatever is currently running. Callers need to be able to ask for a scene, by name or by index, to be loaded on top of the current one, with the same wait for availability. Existing calls must keep replacing the scene.

Both LoadScene helpers start a private iterator that checks Application.CanStreamedLevelBeLoaded once per frame and, when it turns true, calls Application.LoadLevel. That call is fixed, so the wait is only available together with a full replacement of the running scene. Anyone who wants to bring in an extra area or an overlay scene has to repeat the polling loop and call Unity's additive load directly. The need is the same for the string and the int variant, since their iterators have the same body.

I give both helpers a trailing additive parameter that defaults to false and pass it to the iterators, which choose between LoadLevelAdditive and LoadLevel after the wait. Separate additive iterators would duplicate the polling loop twice more. A pair of forwarding overloads would also work, but the default value says the same with less code. InterfaceScreenLoadScene calls Utils.LoadScene(scene) with one argument; that still compiles and still means replacement. The summary on the string iterator mentions only LoadLevel, so it has to describe both outcomes.

Take LoadScene("Arena") where the scene becomes loadable on the third check. Today it yields twice and then calls LoadLevel("Arena"), and the new code does exactly that too. LoadScene("Arena", true) does not compile today; with the parameter it yields twice and then calls LoadLevelAdditive("Arena"), leaving the current objects in place. LoadScene(2, true) behaves likewise for index 2.

The flag does not alter the wait: a scene that never becomes loadable keeps the coroutine polling in either mode. The returned coroutine ends right after the load call, so a caller that yields on it and then looks for objects of the added scene probably has to allow one more frame; that is worth checking in the engine version in use. A play-mode test should pin down that a marker object in the current scene survives an additive load by name and by index, and that it is gone after a load without the flag.

@@ -956,35 +956,42 @@
         }
     }
 
-    public static Coroutine LoadScene(string scene)
-    {
-        return Coroutines.Run(LoadSceneImpl(scene));
-    }
-
-    /// <summary>
-    /// Polls once per frame until the scene can be loaded and only then calls LoadLevel.
-    /// </summary>
-    private static IEnumerator LoadSceneImpl(string scene)
+    public static Coroutine LoadScene(string scene, bool additive = false)
+    {
+        return Coroutines.Run(LoadSceneImpl(scene, additive));
+    }
+
+    /// <summary>
+    /// Polls once per frame until the scene can be loaded and only then loads it. With additive
+    /// set, the scene is added to the current one; otherwise it replaces it.
+    /// </summary>
+    private static IEnumerator LoadSceneImpl(string scene, bool additive)
     {
         while (!Application.CanStreamedLevelBeLoaded(scene))
         {
             yield return null;
         }
-        Application.LoadLevel(scene);
-    }
-
-    public static Coroutine LoadScene(int scene)
-    {
-        return Coroutines.Run(LoadSceneImpl(scene));
-    }
-
-    private static IEnumerator LoadSceneImpl(int scene)
+        if (additive)
+            Application.LoadLevelAdditive(scene);
+        else
+            Application.LoadLevel(scene);
+    }
+
+    public static Coroutine LoadScene(int scene, bool additive = false)
+    {
+        return Coroutines.Run(LoadSceneImpl(scene, additive));
+    }
+
+    private static IEnumerator LoadSceneImpl(int scene, bool additive)
     {
         while (!Application.CanStreamedLevelBeLoaded(scene))
         {
             yield return null;
         }
-        Application.LoadLevel(scene);
+        if (additive)
+            Application.LoadLevelAdditive(scene);
+        else
+            Application.LoadLevel(scene);
     }
 
     /// <summary>
